Anyone watching scheduled reports can see when a job last ran and its recent history, but nothing says how long the report normally takes. Each client has to derive that from individual runs, and can easily let failed or unfinished ones distort the figure. We want the recent typical, shortest and longest run times, in milliseconds, with the number of runs behind them, on the displayed job item and in the update sent after a run. Only finished runs without an error and with a non-negative duration should count. With none, the job should report zero runs and no times. Stored documents must not change.

The data for this already exists. A job keeps its recent runs in LastFiveScheduledReport, and each ScheduledReportJobHistory has a StartDate, an optional EndDate and a Duration documented as milliseconds, null while the run has no end. What is missing is any view over those runs together. ScheduledReportItem carries descriptions and a missed-report count, and ScheduledReportJobUpdateModel carries the raw list, so a reader who wants to know whether a report is a two-second or a two-minute job has to work it out for each job.

Leaving the arithmetic to every consumer is the real weakness, because the obvious arithmetic is wrong. An unfinished run has no duration at all, and a run that dies early has a short one that says nothing about how long the report takes. The rule about which runs count belongs beside the history record, in one place, so that the item on display and the hub update can never disagree.

The first decision is that rule. I put it on the history record as CountsTowardsTiming, which requires Duration to be at least zero and ErrorMessage to be null or empty. The comparison is on a nullable double, and in C# a lifted comparison with null is false, so a run without an EndDate drops out without a separate test. That also makes it safe to read Duration.Value on whatever passes the filter.

The negative case is worth excluding on purpose. If the timestamps are local times, a run that starts at 02:50 and ends at 02:05 after the clocks go back would yield minus 2,700,000 milliseconds, although it took fifteen minutes. I cannot recover the true figure from the two stored values, so leaving the run out is more honest than letting it drag the average below zero. A duration of exactly zero still counts.

For failure I considered ScheduledReportJobStatus, which looks like the more formal signal. Using it means choosing which members of QuartzJobStatusEnum mean success, and a status added later would silently fall on one side or the other. ErrorMessage is probably filled only when a run goes wrong, which makes it the simpler test. That is an inference about the code that writes the history, and it should be checked there: if warnings are stored in ErrorMessage too, those runs would be left out as well.

The second decision is how the job exposes the result. ScheduledReportJob and its history are Elasticsearch documents, so a new public property on either would probably be written into the index on the next save and picked up by the mapping. An ignore attribute could prevent that, but it would depend on whichever serializer is configured honouring it. A method is never serialized, so GetRecentRunTiming on the job and CountsTowardsTiming on the history are both methods, and the stored documents keep their shape.

The two places that face clients are different. ScheduledReportItem is a wrapper for display and ScheduledReportJobUpdateModel is a message, so a property is right there, since it has to reach the other side. On the item it is a getter that asks the job each time, so it follows the list if the list changes. With no Job it returns null. In the update model it is assigned once in the constructor, next to the other values taken from the job, and it stays null when the job is null.

The result is a small class, ScheduledReportRunTiming, holding RunCount and three nullable durations. I prefer that to three loose numbers on each model because the count matters when reading the average: an average of one run is weak evidence, and an average of five is better. I keep it a plain data holder with the calculation in the job, so a serializer that inspects the type finds an ordinary parameterless class. The durations remain null when nothing counts, because zero would read as an instantaneous report.

Take a job whose recent runs are one of 2000 milliseconds, one of 4000, one of 600 with an error message, and one with no EndDate. Today the update model hands over those four records and no summary of their run times, and a client averaging every duration it finds gets 2200. With the new lines the failed and the unfinished run are skipped, so RunCount is 2, AverageDuration is 3000, ShortestDuration is 2000 and LongestDuration is 4000. If the only recent run is the failed one, RunCount is 0 and all three durations are null.

A null LastFiveScheduledReport is possible on a job built from an item whose own list is null, so the method answers with an empty timing instead of throwing. That matters more than usual here because the item's property is likely to be read during serialization, where an exception would lose the whole response and not merely one figure. Existing callers are unaffected: the scheduled reports service inserts a finished run at the front of the list, and the order has no influence on an average, a minimum or a maximum.

The summary on ScheduledReportJobUpdateModel has to follow, since it says a null job leaves the id, the time and the list unset, and that would no longer be the full set. It should also say that the timing is fixed at construction while the list is still the job's own. A list that changes later can therefore differ from the timing sent with it, which is acceptable for a message describing one moment.

Tests should pin the mixed example with its exact values, then an empty list and a null list, both giving a count of zero and null durations. One case should have an end before its start, and another an end equal to its start, to hold the boundary at zero. A check that the update model and an item around the same job give equal figures guards the shared rule, and serializing a job and confirming that no timing field appears protects the stored format.

@@ -11,6 +11,7 @@
 using Nest;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evritor.Reviewer.Services.Scheduler.Data
 {
@@ -23,6 +24,10 @@
         public string TriggerDescription { get; set; }
         //used in Group mode
         public int NumberOfMissedReports { get; set; }
+        /// <summary>
+        /// How long the job's recent runs took, worked out on each read. Null when Job is null.
+        /// </summary>
+        public ScheduledReportRunTiming RecentRunTiming => Job?.GetRecentRunTiming();
     }
 
     /// <summary>
@@ -123,6 +128,33 @@
         public List<ScheduledReportJobHistory> LastFiveScheduledReport { get; set; }
         public List<string> EmailUsers { get; set; }
         public bool SendEmailToEmailUsers { get; set; }
+
+        /// <summary>
+        /// Summarises how long the runs in LastFiveScheduledReport took, skipping those that do
+        /// not count towards timing. Never null; RunCount is 0 when no run counts. This is a
+        /// method, not a property, so that it stays out of the stored document.
+        /// </summary>
+        public ScheduledReportRunTiming GetRecentRunTiming()
+        {
+            var timing = new ScheduledReportRunTiming();
+            if (LastFiveScheduledReport is null)
+                return timing;
+
+            var durations = LastFiveScheduledReport
+                .Where(run => run.CountsTowardsTiming())
+                .Select(run => run.Duration.Value)
+                .ToList();
+
+            if (durations.Count > 0)
+            {
+                timing.RunCount = durations.Count;
+                timing.AverageDuration = durations.Average();
+                timing.ShortestDuration = durations.Min();
+                timing.LongestDuration = durations.Max();
+            }
+
+            return timing;
+        }
     }
 
     [ElasticsearchType(RelationName = "scheduledReportJobHistory")]
@@ -134,6 +166,17 @@
         public DateTime StartAtRealDate { get; set; }
         public DateTime? EndDate { get; set; }
         public QuartzJobStatusEnum ScheduledReportJobStatus { get; set; }
+
+        /// <summary>
+        /// True for a finished run without an error message. A run with no end has a null Duration
+        /// and fails the comparison, as does one whose end lies before its start, which can happen
+        /// when the clock is set back.
+        /// </summary>
+        public bool CountsTowardsTiming()
+        {
+            return Duration >= 0 && string.IsNullOrEmpty(ErrorMessage);
+        }
+
         /// <summary>
         /// Milliseconds from StartDate to EndDate, or null while the run has no end. An end two
         /// seconds after the start gives 2000.
@@ -159,8 +202,21 @@
     }
 
     /// <summary>
+    /// Run times of a job's recent successful runs, in milliseconds. The durations are null when
+    /// RunCount is 0.
+    /// </summary>
+    public class ScheduledReportRunTiming
+    {
+        public int RunCount { get; set; }
+        public double? AverageDuration { get; set; }
+        public double? ShortestDuration { get; set; }
+        public double? LongestDuration { get; set; }
+    }
+
+    /// <summary>
     /// Trimmed job snapshot sent to AlerterHub after a run. LastFiveScheduledReport is the job's
-    /// own list, not a copy, and a null job leaves the id, the time and the list unset.
+    /// own list, not a copy, while RecentRunTiming is worked out once at construction. A null job
+    /// leaves the id, the time, the list and the timing unset.
     /// </summary>
     public class ScheduledReportJobUpdateModel
     {
@@ -171,8 +227,13 @@
                 this.UId = job.UId;
                 this.LastJobExecution = job.LastJobExecution;
                 this.LastFiveScheduledReport = job.LastFiveScheduledReport;
-            }
-        }
+                this.RecentRunTiming = job.GetRecentRunTiming();
+            }
+        }
+
+        // How long the recent runs took
+        public ScheduledReportRunTiming RecentRunTiming { get; set; }
+
         // The job Uid
         public string UId { get; set; }
 
